The expedition unit shows each needed product with its own time to finish, but nothing about the expedition as a whole. The slowest finish time goes only into the time-warp shop default. The most delaying product is marked only by line colour. A player cannot read off from the unit how long the expedition still needs, which product holds it up, whether any need cannot be produced at all, or how much of the required amount is already delivered. The unit context should expose that summary as bindable values, kept current on every visible update.

Update already walks every need entry once per frame while the unit is visible. For each entry whose product is still in RemainingNeeds, it computes the rank-scaled required amount and the delivered amount, which is clamped to 0 below 1. It then computes the storage rate of the need's factory and, for open needs, the seconds to finish. While doing this it collects maxTime, the slowest finish time. A missing factory or a non-positive rate pins maxTime to positive infinity. After the loop, maxTime feeds two consumers: the line recolouring and the time-warp quick-access default. Of its progress, the unit itself binds only Progress, which is TimeInvested over Duration, and the per-entry NeedEntry values.

So the overall answer the player wants is already computed and then thrown away, apart from the shop default. The bottleneck product is known only indirectly: it is the one whose line comes out darkest. The unit also never says which product is responsible, and it does not sum up the delivered amounts. The gap is in what the context exposes, not in the arithmetic.

I want four new bound properties next to the existing ones. EstimatedTimeRemaining is the slowest finish time as display text. BottleneckProductName is the product that sets that time. IsBlocked is true when some open need cannot be produced. DeliveryProgress is the share of the required amount that is already delivered, summed over the listed needs. Each one follows the file's usual pattern of a private readonly Property with a public wrapper in its own region. I put them before the TimeWarpContext region.

The values all come out of the existing loop, so I gather them there instead of running a second pass. Next to update and maxTime I start totalRequired and totalDelivered at 0 and bottleneckName at null. Inside the ContainsKey branch, right after the clamp, I add requiredAmount to totalRequired and Math.Min(currentAmount, requiredAmount) to totalDelivered. The Math.Min keeps a need that is overdelivered (negative remaining) from pushing the share above 1. The lower side is already covered by the existing clamp to 0.

For the bottleneck, I record need.ProductName just before maxTime = Math.Max(maxTime, secondsToFinish), and only when secondsToFinish is strictly greater than the current maxTime. Ties therefore keep the earlier entry in list order. Once maxTime is infinite, no finite time can beat it. In the unproducible branch, I record the name only if maxTime is not yet infinite, and then set it to infinity as before. The first unproducible need wins, and later finite needs cannot replace it. IsBlocked is then just double.IsInfinity(maxTime) after the loop, which matches exactly the cases where the existing code sets maxTime to infinity.

An alternative for the bottleneck would be to read it back from LineColors, taking whichever key got BOTTLENECK1_COLOR. That is wrong on two counts. The recolouring runs only when update is true. And more than one line can pass the 0.95 threshold, so the colour does not identify a single product. Tracking the name next to maxTime is exact and costs nothing.

For the text, the time-warp block already formats an infinite time as the localized TimeWarpInfinite text and anything else as ((float)lastMaxTime).AsTimeString(true, false). I move that into a small private static helper, formatMaxTime, and call it both from the time-warp block and for EstimatedTimeRemaining. That way the unit and the shop can never disagree on how the same number reads. The time-warp block keeps its lastMaxTime guard, its GameType switch and its unconditional Update call unchanged. Only the local formatting lines are replaced by the helper call.

EstimatedTimeRemaining cannot share lastMaxTime as its change guard. That field starts at 0, so a first maxTime of 0 pushes nothing, which is intended for the shop default. The unit text, however, must be filled on the first visible update. I add a separate field, displayedMaxTime, initialised to double.NaN. NaN compares unequal to every value, so the first visible Update always writes the text, including for a maxTime of 0. After that, the text is rebuilt only when the number changes. maxTime itself never becomes NaN: it starts at 0 and only takes positive infinity or a remaining amount divided by a strictly positive rate.

The other three properties are written only when their value differs, following the style of the per-entry updates. That avoids change notifications every frame. DeliveryProgress is totalDelivered over totalRequired. When no need is listed, totalRequired is 0, and I report 1 rather than divide by zero, since nothing is outstanding. When no open need remains, maxTime stays 0, the bottleneck is null and IsBlocked is false. BottleneckProductName then goes back to null.

All of this sits after the visibility early return. A hidden unit therefore keeps its last summary, just as it keeps its entries. When the unit becomes visible again, Needs is cleared and rebuilt by initNeedTypes. The loop then recomputes everything in the same Update. One limitation I accept: the totals cover only entries still in RemainingNeeds. An entry whose product has left that dictionary is removed and no longer counts. That keeps the share consistent with the list the player sees.

Here is an example. Need A has 40 original at factor 1.5 with 45 remaining, at 2 products per 4 seconds: required 60, delivered 15, 90 seconds. Need B has 20 required with 10 remaining at 0.1 per second: 100 seconds. Today maxTime is 100, the time-warp default reads as 100 seconds, and B's line is darkest while A's is lighter (0.9). Nothing else reaches the unit. With the new code, EstimatedTimeRemaining is the same 100-second text, BottleneckProductName is B, IsBlocked is false, and DeliveryProgress is 25 over 80, which is 0.3125.

Now add a need C whose factory is null, with something still to add. Today maxTime becomes infinite, the shop shows the TimeWarpInfinite text, and C's line is darkest while A and B get 0.1. With the new code, IsBlocked is true, BottleneckProductName is C (A and B cannot replace it, since nothing exceeds infinity), and EstimatedTimeRemaining shows the localized infinite text. DeliveryProgress still includes C's required amount in the denominator.

The file header comment describes what Update pushes out, so I extend it to mention the summary values. I give the new field a comment explaining the NaN start. No existing name, colour rule or time-warp behaviour changes, and the constructor call from the game view is untouched.

A test should cover the following. With two finite needs, the bottleneck is the slower one and the text matches what the time-warp context receives. With equal times, the bottleneck is the first listed. An unproducible need sets IsBlocked and stays the bottleneck even if a later need is slower but finite. An overdelivered need caps DeliveryProgress at its share. With no listed needs, DeliveryProgress is 1 and the bottleneck is null. Finally, the first visible Update fills EstimatedTimeRemaining even when maxTime is 0.

@@ -5,7 +5,8 @@
  * time to finish from its factory's storage rate, and drops entries whose product has left
  * RemainingNeeds. When any entry changed, it recolours the lines to each need factory by how close
  * that need is to the slowest one. It also pushes the slowest time into the time-warp shop context
- * as a quick-access default.
+ * as a quick-access default, and exposes an overall summary for the unit: the slowest time as text,
+ * the product that sets it, whether any need cannot be produced, and the delivered share.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
     /// value changes. It starts at 0, so a first maxTime of 0 pushes nothing.
     /// </summary>
     private double lastMaxTime;
+    /// <summary>
+    /// Slowest finish time last shown in EstimatedTimeRemaining. It starts as NaN, which equals no
+    /// value, so the first visible Update always fills the text, even for a maxTime of 0.
+    /// </summary>
+    private double displayedMaxTime = double.NaN;
     private GameModel gameModel;
 
     #region Properties
@@ -171,6 +177,54 @@
     {
         get { return this.productionDisabledProperty.Value; }
         set { this.productionDisabledProperty.Value = value; }
+    }
+
+    #endregion
+
+    #region EstimatedTimeRemaining Property
+
+    private readonly Property<string> estimatedTimeRemainingProperty = new Property<string>();
+
+    public string EstimatedTimeRemaining
+    {
+        get { return this.estimatedTimeRemainingProperty.Value; }
+        set { this.estimatedTimeRemainingProperty.Value = value; }
+    }
+
+    #endregion
+
+    #region BottleneckProductName Property
+
+    private readonly Property<string> bottleneckProductNameProperty = new Property<string>();
+
+    public string BottleneckProductName
+    {
+        get { return this.bottleneckProductNameProperty.Value; }
+        set { this.bottleneckProductNameProperty.Value = value; }
+    }
+
+    #endregion
+
+    #region IsBlocked Property
+
+    private readonly Property<bool> isBlockedProperty = new Property<bool>();
+
+    public bool IsBlocked
+    {
+        get { return this.isBlockedProperty.Value; }
+        set { this.isBlockedProperty.Value = value; }
+    }
+
+    #endregion
+
+    #region DeliveryProgress Property
+
+    private readonly Property<float> deliveryProgressProperty = new Property<float>();
+
+    public float DeliveryProgress
+    {
+        get { return this.deliveryProgressProperty.Value; }
+        set { this.deliveryProgressProperty.Value = value; }
     }
 
     #endregion
@@ -266,6 +320,10 @@
         // maxTime collects the slowest finish time over all open needs.
         var update = false;
         double maxTime = 0;
+        // Summary over the listed needs: summed amounts and the product that sets maxTime.
+        double totalRequired = 0;
+        double totalDelivered = 0;
+        string bottleneckName = null;
         for (int i = 0; i < Needs.Count; i++)
         {
             var need = Needs[i];
@@ -282,6 +340,9 @@
                     currentAmount = 0;
                 }
 
+                totalRequired += requiredAmount;
+                totalDelivered += Math.Min(currentAmount, requiredAmount);
+
                 if (currentAmount != need.CurrentAmount)
                 {
                     need.CurrentAmount = currentAmount;
@@ -308,6 +369,11 @@
                     var productsToStoragePerSecond = factory == null ? 0 : factory.ProductsAddedToStorage / factory.Duration;
                     if (productsToStoragePerSecond <= 0)
                     {
+                        // The first unproducible need becomes the bottleneck.
+                        if (!double.IsInfinity(maxTime))
+                        {
+                            bottleneckName = need.ProductName;
+                        }
                         maxTime = double.PositiveInfinity;
                         if (need.IsProductReady || !need.IsNotProduced)
                         {
@@ -333,6 +399,11 @@
                             need.secondsToFinish = secondsToFinish;
                             need.TimeRemaining = ((float)secondsToFinish).AsTimeString(true, false);
                             update = true;
+                        }
+                        // Strictly slower only, so ties keep the earlier entry.
+                        if (secondsToFinish > maxTime)
+                        {
+                            bottleneckName = need.ProductName;
                         }
                         maxTime = Math.Max(maxTime, secondsToFinish);
                     }
@@ -409,17 +480,38 @@
             ColorDirty = true;
         }
 
+        // Overall summary for the unit. With no listed needs nothing is outstanding, so the
+        // delivered share is 1.
+        var deliveryProgress = totalRequired > 0 ? (float)(totalDelivered / totalRequired) : 1f;
+        if (DeliveryProgress != deliveryProgress)
+        {
+            DeliveryProgress = deliveryProgress;
+        }
+
+        var blocked = double.IsInfinity(maxTime);
+        if (IsBlocked != blocked)
+        {
+            IsBlocked = blocked;
+        }
+
+        if (BottleneckProductName != bottleneckName)
+        {
+            BottleneckProductName = bottleneckName;
+        }
+
+        if (displayedMaxTime != maxTime)
+        {
+            displayedMaxTime = maxTime;
+            EstimatedTimeRemaining = formatMaxTime(maxTime);
+        }
+
         // Reformats only when the slowest time changed. An infinite time shows a localized text
         // instead of a duration.
         if (this.TimeWarpContext != null && lastMaxTime != maxTime)
         {
             lastMaxTime = maxTime;
 
-            string value;
-            if (double.IsInfinity(lastMaxTime))
-                value = LeanLocalization.GetTranslationText("TimeWarpInfinite");
-            else
-                value = ((float) lastMaxTime).AsTimeString(true, false);
+            var value = formatMaxTime(lastMaxTime);
 
             // The game type picks whether the core-game or the event default value of the
             // time-warp tab is set.
@@ -435,6 +527,17 @@
     }
 
     /// <summary>
+    /// Formats a finish time for display; an infinite time shows a localized text instead of a
+    /// duration.
+    /// </summary>
+    private static string formatMaxTime(double seconds)
+    {
+        if (double.IsInfinity(seconds))
+            return LeanLocalization.GetTranslationText("TimeWarpInfinite");
+        return ((float) seconds).AsTimeString(true, false);
+    }
+
+    /// <summary>
     /// Adds an entry for each remaining need that has none yet. NeededAmount starts as the raw
     /// remaining value and is replaced by the rank-scaled amount on the next Update. The method
     /// then records the level, bumps Version and writes the current position back into the model.
